TesselateBREP always attaches one child object per BREP face. A model with hundreds of faces therefore ends up as hundreds of tiny children under the given object, even when the caller only wants to show the part as a whole.

Let a caller ask for the whole file as a single child holding the triangles of all faces, in face order. In that mode, a file that yields no triangles at all should add no child. Existing calls must keep compiling and keep getting one child per face, exactly as they do today.

TesselateBREP asks the native library for an array of faces, and for each index k it copies the triangles into a fresh managed array, wraps that array in a new DynamicObject and calls AddChild on myObject. The number of children is therefore always numFaces. That number comes from how the part was modelled, not from anything the viewer needs, and the caller has no say in it.

The cost is in the shape of the result. A rounded bracket can easily have a few hundred faces, many of them with only a handful of triangles, and each becomes its own object. Every child probably carries its own buffers and its own draw, though how DynamicObject renders still has to be checked. What is certain from these lines is that all the children share one Material instance, so the split does not even buy a different look per face at load time. For a caller that only wants the solid, one object with the same triangles carries the same geometry.

I make this an optional last parameter, mergeFaces, defaulting to false. The loader for CVZ files calls TesselateBREP(result, outDir) with two arguments, and that call keeps compiling and keeps taking the per-face path. Making merging the new default would be simpler to explain, but it would silently change the child structure for that loader, and code that walks the children or picks a single face may rely on it. I also considered merging the children afterwards in the caller, but that means building all the small objects first only to throw them away, and this method already has every triangle in its hands.

The copying from native memory stays as it is for both modes. Only what happens to the finished triangles array differs: without merging it becomes a child straight away, with merging it is appended to a List of TriangleV3Fn3F. After the loop the list becomes one array and one DynamicObject. Using a list saves a first pass over the faces to add up their triangle counts. The price is a second managed copy of the triangles for a short while, which I accept because it only affects callers that opt in.

Take a file that tessellates into three faces with 2, 0 and 3 triangles. The present lines add three children, holding 2, 0 and 3 triangles. With mergeFaces left out, the new lines add the same three children in the same order. With mergeFaces set to true, they add one child holding 5 triangles: the two from the first face, followed by the three from the third. Normals travel with each triangle, so shading at the edges between faces stays as sharp as it is now.

Empty results need a decision. When numFaces is 0, the loop does not run and no child is added today, so merging should not invent an empty one. The same goes for faces that all have zero triangles: in merge mode the list is empty and I add nothing, since an object without geometry serves nobody. The per-face path still adds a child for an empty face, because changing that would alter what existing callers get.

The order relative to the native memory matters too. The merged child is built directly after the loop, ahead of the point where the comment says the native memory is freed, and it reads only managed data, so that comment remains true. There is one difference in how failures look: if something throws midway through the loop, the per-face mode leaves the earlier children attached, while merge mode has attached nothing yet. For a caller that wants the part as a whole, all or nothing is the better outcome.

A test should use a small BREP with several faces and compare both modes: the default call gives as many children as there are faces, the merged call gives exactly one, and its triangles equal the per-face triangles laid end to end. A second case with a file that yields no triangles should show that merging leaves the parent without a new child. The file's opening comment and the one on the shared material both describe only the per-face result, so I update them along with the method's documentation.

@@ -1,9 +1,11 @@
 /*
  * Wraps two native functions. TesselateBREP has the library triangulate a BREP file into an array
- * of faces, copies each face's triangles into a new DynamicObject child of the given object, then
- * hands the array back to be freed.
+ * of faces, copies each face's triangles into a new DynamicObject child of the given object, or
+ * on request the triangles of all faces into one single child, then hands the array back to be
+ * freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Selratia.Biz.ObjectViewer3D.Material;
 using Selratia.Biz.ObjectViewer3D.Objects;
@@ -34,14 +36,22 @@
         /// Any exception is rethrown as an ApplicationException that carries only the message,
         /// which LoadCvz2 catches and logs.
         /// </summary>
-        public static unsafe void TesselateBREP(Objects.DynamicObject myObject, string file)
+        /// <param name="myObject">Object that receives the tessellated geometry as children.</param>
+        /// <param name="file">Path of the BREP file.</param>
+        /// <param name="mergeFaces">
+        /// False adds one child per face. True adds a single child that holds the triangles of all
+        /// faces in face order, or no child at all if the file yields no triangles.
+        /// </param>
+        public static unsafe void TesselateBREP(Objects.DynamicObject myObject, string file, bool mergeFaces = false)
         {
             try
             {
                 TriangulatedFace* faces;
                 int numFaces = tesselate_brep(file, &faces, true);
-                // One Material instance is shared by every face's sub-object.
+                // One Material instance is shared by every face's sub-object, or used by the merged one.
                 Material.Material material = new Material.Material();
+                // Collects the triangles of all faces; stays empty unless mergeFaces is set.
+                List<TriangleV3Fn3F> mergedTriangles = new List<TriangleV3Fn3F>();
                 for (int k = 0; k < numFaces; k++)
                 {
                     TriangleV3Fn3F[] triangles = new TriangleV3Fn3F[faces[k].numTriangles];
@@ -55,8 +65,22 @@
                             faces[k].triangles[j].n2,
                             faces[k].triangles[j].n3);
                     }
-                    DynamicObject subObject = new DynamicObject(material, triangles);
-                    myObject.AddChild(subObject);
+                    if (mergeFaces)
+                    {
+                        mergedTriangles.AddRange(triangles);
+                    }
+                    else
+                    {
+                        DynamicObject subObject = new DynamicObject(material, triangles);
+                        myObject.AddChild(subObject);
+                    }
+                }
+
+                // Without any triangle there is nothing to show, so no empty child is added.
+                if (mergeFaces && mergedTriangles.Count > 0)
+                {
+                    DynamicObject mergedObject = new DynamicObject(material, mergedTriangles.ToArray());
+                    myObject.AddChild(mergedObject);
                 }
 
                 // Runs only after every triangle has been copied into managed arrays, so no copy
